The rule for accepting a downloaded file (it must exist, and an empty one is deleted) is written out twice, once for a list of items and once for a single item. The two upload methods likewise repeat the same steps and the same failure messages. A fix to one copy can easily miss the other, so list and single-file transfers could drift apart. Each rule should live in one place. Callers should notice nothing: same return values, same messages, and every empty file in a list is still removed.

The service has two pairs of overloads, one taking a list of file items and one taking a single item, and within each pair the logic is spelled out twice. For downloads the repeated part is the check on what arrived. For uploads it is nearly the whole method, from looking up the transporter to building the result.

The two download checks state the same rule in different shapes. The list form walks the items with ForEach, deletes a destination whose length is zero or less, and otherwise raises fileCount, which it finally compares with the number of items. The single form returns directly from nested conditions. A reader has to work through both to see that they agree, and anyone who changes what counts as a good file has to remember both.

The uploads are plainer copies. Each looks up the transporter by the device's ID, answers with the ResDeviceDisconnected message when there is none, and otherwise turns the transporter's answer into a Result. The single-file comment even says it has the same outcomes as the list upload. The only real difference is which argument reaches Upload, so that is the one thing that should vary.

For the download side I want one private method that takes a FileItem and answers whether its destination survived the check. I call it KeepIfNotEmpty because it does more than ask a question: it removes a zero-length file. A name that sounded like a pure test would hide the delete, and the comment on the method should say so as well.

The list overload then becomes a comparison between the number of items that pass and the number of items in the list. Count with a predicate visits every element, which matters here. All, or TrueForAll, would read more naturally, but both stop at the first failure, and any empty file later in the list would stay on disk. The present loop cleans up all of them, so the comment on the new method warns against stopping early.

Take a list of three items whose destinations are a 120-byte file, a zero-byte file and a path where nothing was written, with Download returning true. Today fileCount goes to 1, the empty file is deleted, 1 does not equal 3, and the method falls through to false. With the shared check the answers are true, false and false, Count gives 1, the comparison with 3 is false, and the empty file is gone just the same.

For a single item with a zero-byte destination, the present lines delete the file and return false. The shared check does exactly that, and the overload passes its answer on. A missing destination currently drops out of the nested conditions to the final false; now the check returns false for it directly. A 120-byte file gives true both ways. The trailing return stays for the case where Download itself reports failure.

A few corners deserve a thought. An empty list compares 0 with 0 and gives true, as it does today once Download has succeeded. Two items that share one empty destination also behave alike: the first visit deletes the file, the second finds nothing, and neither counts. A null list that somehow got past Download would raise a different exception type from Count than from ForEach, but Download has probably failed on it long before that point.

For uploads I considered a smaller helper that only converts a bool into a Result. That would leave the lookup and the disconnected branch duplicated, which is half of the problem. Having the single-item method wrap its argument in a list and call the other overload is tempting too, but it would send a single file through a different Upload overload on the transporter, and implementations may well treat the two differently.

So the shared upload method takes the device and a delegate from IFileTransporter to bool. Each public overload passes a short lambda that calls Upload with its own argument, and the compiler picks the same transporter overload as now. The delegate runs only after the null test, so a disconnected device still gets its own message and no transfer is attempted. The existing single-item body already has the right shape, so it can serve as the shared body with only its condition changed.

I leave the transporter lookup in the download overloads alone. They answer with a plain bool while uploads answer with a Result, so one helper for all four would need a type parameter and a way to describe the disconnected value. That is more machinery than the repetition costs. No new import should be needed, since the file already brings in System for Func and System.Linq for Count.

One comment has to move with the code. The summary on the list download explains its three-item example by saying that fileCount is 1, and that variable disappears. The example itself stays correct, so I only reword that line to say that one item counts. The upload summaries remain true: success still rests on the transporter's return value alone, and the single form still has the list form's outcomes.

The public signatures stay as they are, so the handlers that test SynToLocal in a condition, and those that return or store the Result of SynToDevice, need no attention. Tests should pin the mixed list above, with an empty file placed after a missing one to prove that cleanup does not stop early. They should also cover the single empty and missing cases, and for both upload forms a missing transporter, a refused upload and a successful one, checking the message as well as the flag.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Succeeds only if the transporter reports success and every item's destination file
         /// exists with a length above zero. Zero-length files are deleted. With 3 items where one
-        /// arrives empty and one is missing, fileCount is 1, so the call returns false; the empty
+        /// arrives empty and one is missing, only 1 counts, so the call returns false; the empty
         /// file is removed and the good file stays.
         /// </summary>
         public bool SynToLocal(DeviceModel deviceModel, List<FileItem> fileItemList)
@@ -41,26 +41,7 @@
             }
             if (fileTransporter.Download(fileItemList))
             {
-                int fileCount = 0;
-                fileItemList.ForEach(a =>
-                {
-                    if (File.Exists(a.DstFilePath))
-                    {
-                        FileInfo info = new FileInfo(a.DstFilePath);
-                        if (info.Length <= 0)
-                        {
-                            File.Delete(a.DstFilePath);
-                        }
-                        else
-                        {
-                            fileCount++;
-                        }
-                    }
-                });
-                if (fileCount == fileItemList.Count)
-                {
-                    return true;
-                }
+                return fileItemList.Count(KeepIfNotEmpty) == fileItemList.Count;
             }
             return false;
         }
@@ -78,18 +59,30 @@
             }
             if (fileTransporter.Download(fileItem))
             {
-                if (File.Exists(fileItem.DstFilePath))
-                {
-                    FileInfo info = new FileInfo(fileItem.DstFilePath);
-                    if (info.Length <= 0)
-                    {
-                        File.Delete(fileItem.DstFilePath);
-                        return false;
-                    }
-                    return true;
-                }
+                return KeepIfNotEmpty(fileItem);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the item's destination file exists with a length above zero. A zero-length
+        /// file is deleted and gives false, and a missing one gives false too. Because of the
+        /// delete, a caller with several items must run this on every item and not stop at the
+        /// first false.
+        /// </summary>
+        private static bool KeepIfNotEmpty(FileItem fileItem)
+        {
+            if (!File.Exists(fileItem.DstFilePath))
+            {
+                return false;
+            }
+            FileInfo info = new FileInfo(fileItem.DstFilePath);
+            if (info.Length <= 0)
+            {
+                File.Delete(fileItem.DstFilePath);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -98,19 +91,7 @@
         /// </summary>
         public Result SynToDevice(DeviceModel deviceModel, List<FileItem> fileItemList)
         {
-            IFileTransporter fileTransporter = FileTransportManager.Get(deviceModel.ID);
-            if (fileTransporter == null)
-            {
-                return new Result(false) { Message = LanguageUtil.GetLanguageStr("ResDeviceDisconnected") };
-            }
-            if (fileTransporter.Upload(fileItemList))
-            {
-                return new Result(true);
-            }
-            else
-            {
-                return new Result(false) { Message = LanguageUtil.GetLanguageStr("ResSynFailed") };
-            }
+            return UploadToDevice(deviceModel, a => a.Upload(fileItemList));
         }
 
         /// <summary>
@@ -118,12 +99,21 @@
         /// </summary>
         public Result SynToDevice(DeviceModel deviceModel, FileItem fileItem)
         {
+            return UploadToDevice(deviceModel, a => a.Upload(fileItem));
+        }
+
+        /// <summary>
+        /// Shared by both uploads. The upload delegate runs only when the device has a
+        /// transporter, and its return value decides between success and a failed transfer.
+        /// </summary>
+        private static Result UploadToDevice(DeviceModel deviceModel, Func<IFileTransporter, bool> upload)
+        {
             IFileTransporter fileTransporter = FileTransportManager.Get(deviceModel.ID);
             if (fileTransporter == null)
             {
                 return new Result(false) { Message = LanguageUtil.GetLanguageStr("ResDeviceDisconnected") };
             }
-            if (fileTransporter.Upload(fileItem))
+            if (upload(fileTransporter))
             {
                 return new Result(true);
             }
